The barrage test checks the explosion timing and lifetime only for the first shot. Every later explosion is checked for where it lands, but nothing ties it to the frame of its shot. Nothing requires it to be destroyed, and nothing requires every shot to explode at all. The last shot could never explode, or an explosion could linger for the rest of the run, and the test would still pass. The test should hold every shot in the volley to the same rule as the first: one explosion, two frames after the shot, gone seven frames later.

The barrage test runs the launcher frame by frame from frame 16 to 139. Each frame it looks for a new bullet clone and queues that bullet's forward direction in aims. It then drains every explosion clone it can find and checks that each lies on the aim line of the oldest queued shot and inside the turned box. Timing is checked through a single variable, boom. It is captured only when f == 18, and the check Assert.Equal(f >= 18 && f < 25, boom != null) then pins the first explosion to frames 18 through 24.

That covers one explosion out of ten. For the other nine, the test checks place but never time or lifetime. An explosion that appears five frames after its bullet passes. So does one that is never destroyed. If the last shot never produces an explosion at all, its aim just stays in the queue and nothing complains. After the loop, the only count checked is at.Count, the number of shots, never the number of explosions.

The header comment already states the rule for one shot: fired in frame 16, landed in 18, explosion alive until 25. The configuration makes the same rule hold for every shot. The flight time comes from duration = 0.03, and 0.03 s at 60 frames a second is less than two frames, so a bullet lands two frames after it appears. The explosion lifetime comes from EHdestroyTime = 0.11. Six frames give 0.1 s, which is short of 0.11; seven frames give about 0.117 s, which reaches it. So the explosion is gone seven frames after it appears, and 18 + 7 = 25 matches the existing bound. Neither value depends on which shot it is, so I can apply the first shot's offsets to all ten without loosening anything.

I want each explosion tied to its own shot's frame, not just to frame 18. The test already pairs explosions with shots in order through the aims queue, so I add a second queue beside it that holds the frame of each shot. When an explosion is found, I dequeue that frame and assert it plus two equals the current frame. For the first shot, caught at 16, that expects 18, which is what the old check demanded. For a shot caught at 19 or 20, it expects 21 or 22. An explosion with no shot waiting makes Dequeue throw, which fails the test, as it should.

For lifetime, I keep every explosion found in a list together with the frame it was caught. Each frame, I assert for every one of them that booms[i] != null exactly when f < boomAt[i] + 7. This uses Unity's null comparison for destroyed objects, as the old check did. Renaming an explosion to "seen" only stops Find from returning it again; the reference in the list still tracks the object, so destruction shows up. For the first explosion this reproduces the old condition exactly: alive for f from 18 to 24, null from 25 on.

The old check also required boom to be null before frame 18. Since boom is set only when f == 18, that part holds trivially and does not rule out an explosion appearing before 18. To rule that out, I assert after the loop that boomAt[0] is 18. Explosions enter the list only in the frame they are caught, so the list being empty before 18 follows from that. Nothing the old line pinned down is lost.

After the loop I also assert that there are ten explosions and that aims is empty, which forces every fired shot to have exploded. The loop ends at frame 139. With gaps of 3 or 4 frames, the tenth shot comes at frame 52 at the latest. Its explosion appears by 54 and is gone by 61, well inside the loop. So every explosion is seen both appearing and being destroyed, and the per-frame check covers each one's whole life.

I considered keeping boom and adding a separate lifetime check for the last explosion only. That would still leave the middle eight unchecked, and it would need its own bookkeeping. A list that covers all of them is simpler and strictly stronger. I also considered extending the restart section at the bottom to a full second volley. That is a different property and would need its own timing assumptions, so I leave it as it is.

The declarations change: boom goes away, and two queues' worth of companions are added, a shot-frame queue and the boom list with its frames. The comment above the bullet detection currently says only the forward direction is queued, so it must now mention the frame too. The comment above the destroy check describes only the first explosion and must describe the rule for all of them. The header comment stays true as written.

In short, the existing positional checks all stay. What is new is that every explosion must arrive two frames after its shot and vanish seven frames after arriving, the first must be caught in frame 18, and all ten shots must have exploded by the end.

@@ -57,19 +57,26 @@
         b.EHdestroyTime = 0.11f;
         // At 60 frames a second: first shot in frame 16, it lands in 18, its explosion lasts to 25.
         Assert.Equal(16, PlayerLoopStandIn.Run(() => b.currentNum < 10, 100));
-        GameObject shot = null, boom = null;
+        GameObject shot = null;
+        // Each shot's aim and frame wait in order for its explosion; every explosion found is kept
+        // with the frame it was caught in.
         Queue<Vector3> aims = new Queue<Vector3>();
+        Queue<int> shotAt = new Queue<int>();
         List<int> at = new List<int>();
+        List<GameObject> booms = new List<GameObject>();
+        List<int> boomAt = new List<int>();
         for (int f = 16; f < 140; f++)
         {
             // Each frame a bullet clone different from the last one counts as a new shot; its
-            // forward direction is queued as the aim for its explosion.
+            // forward direction is queued as the aim for its explosion, and its frame as the
+            // frame the explosion is timed from.
             GameObject next = GameObject.Find("bullet(Clone)");
             if (next != null && next != shot)
             {
                 at.Add(f);
                 shot = next;
                 aims.Enqueue(next.transform.rotation * Vector3.forward);
+                shotAt.Enqueue(f);
             }
             // currentNum counts the shots still to fire, 10 at the start.
             Assert.Equal(10 - at.Count, b.currentNum);
@@ -77,7 +84,11 @@
             // frame.
             for (GameObject e; (e = GameObject.Find("explode(Clone)")) != null; e.name = "seen")
             {
-                boom = f == 18 ? e : boom;
+                // Every explosion must come two frames after its shot, as the first one, shot in
+                // frame 16, lands in 18.
+                Assert.Equal(shotAt.Dequeue() + 2, f);
+                booms.Add(e);
+                boomAt.Add(f);
                 Vector3 to = e.transform.position - go.transform.position;
                 // An explosion must lie on its bullet's aim line from the launcher.
                 Assert.True(Vector3.Distance(aims.Dequeue(), to.normalized) < 1e-4f);
@@ -88,12 +99,19 @@
                 Assert.InRange(p.y, -2, 2);
                 Assert.InRange(p.z, -3, 3);
             }
-            // The first explosion, caught in frame 18, compares equal to null once destroyed,
-            // which must have happened by frame 25.
-            Assert.Equal(f >= 18 && f < 25, boom != null);
+            // Every explosion compares equal to null once destroyed, which must happen seven
+            // frames after it was caught, as the first one, caught in frame 18, is gone by 25.
+            for (int i = 0; i < booms.Count; i++)
+            {
+                Assert.Equal(f < boomAt[i] + 7, booms[i] != null);
+            }
             PlayerLoopStandIn.Step();
         }
         Assert.Equal(10, at.Count);
+        // Every shot must have exploded, the first explosion caught in frame 18 and none before.
+        Assert.Equal(10, booms.Count);
+        Assert.Empty(aims);
+        Assert.Equal(18, boomAt[0]);
         // The gaps between the ten shots must be 3 or 4 frames, and both must occur.
         Assert.Equal(new[] { 3, 4 }, new SortedSet<int>(at.Zip(at.Skip(1), (x, y) => y - x)));
 
